The camera's unsaved-changes indicator can start out wrong and stay wrong. If the device's state flips while the Save Settings item is being created, that change is missed until the device reports another one. The indicator should settle on the device's real state without waiting for a further change.

The constructor copies `model.HasUnsavedCameraSettings` into `HasUnsavedChanges` and only then subscribes to `UnsavedCameraSettingsChanged`. The device event may arrive off the UI thread, so the state can change between those two statements. That change raises its event before our handler is attached, and nothing reads the state again until the next event. Suppose the device reports false at the read and becomes true just before the subscription: `HasUnsavedChanges` stays false although there is something to save. The settings template binds to this property, so the user sees the wrong state.

Swapping the two statements is the obvious fix and closes most of the gap. It leaves a smaller one if the view model is ever built off the dispatcher thread, though. The constructor could read false, a queued callback could then store true, and the constructor would finish by writing its older false over it. I prefer to keep the early read, so a value is there immediately, then subscribe, and then queue one more read through the path the event handler already uses. From then on every write goes through the dispatcher and takes the value at run time, so the last one to run carries the latest state.

This needs the handler's body to be callable without event arguments, so it moves into `RefreshHasUnsavedChanges`, and the handler just calls that. In the example above, the queued read now finds true and corrects the property. If the device reports false throughout, the extra read assigns false over false, and the generated setter should raise no notification. The visible cost is one extra queued callback per instance. The constructor now relies on `_dispatcher` and `Model` being set by the base constructor, which is probably so since it receives both arguments.

A test should use a fake model whose event subscription flips the state to true without raising anything, run the queued dispatcher work, and expect `HasUnsavedChanges` to be true. A second case should keep the state unchanged and expect no property notification from the queued read.

@@ -27,6 +27,9 @@
         // The handler is removed in Dispose; without that the device model would keep this view
         // model alive after the settings page goes away.
         model.UnsavedCameraSettingsChanged += OnUnsavedCameraSettingsChanged;
+        // A change between the read above and the subscription raised its event before this view
+        // model was listening, so read the state once more now that no change can be missed.
+        RefreshHasUnsavedChanges();
     }
 
     [ObservableProperty]
@@ -57,9 +60,17 @@
 
     private void OnUnsavedCameraSettingsChanged(object? sender, EventArgs e)
     {
-        // The device event may arrive off the UI thread, and the bound property must change on the
-        // dispatcher; the value is re-read at run time so a late callback still shows the latest
-        // device state.
+        RefreshHasUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Queues an update of <see cref="HasUnsavedChanges"/> from the device's current state.
+    /// </summary>
+    private void RefreshHasUnsavedChanges()
+    {
+        // The caller may be off the UI thread, as the device event can be, and the bound property
+        // must change on the dispatcher; the value is re-read at run time so a late callback still
+        // shows the latest device state.
         _dispatcher.TryEnqueue(() =>
         {
             HasUnsavedChanges = Model.HasUnsavedCameraSettings;
